Code that starts the master-data import learns only success or not: a cancelled dialog and a failed import both come back as false, or as an empty string from ImportInNewDB. The caller therefore cannot react sensibly, for example by warning about a half-filled database. After the last run a caller should be able to find out whether it was cancelled, failed or succeeded, which exception ended it, and which database was involved. A caller that presents this itself should also be able to turn off the closing message boxes. By default, messages, return values and logging stay as they are.

The class drives an import through a dialog, and everything a caller gets back is squeezed into one bool. In Start, the branch for a dialog that is not confirmed returns false, and the catch block around the import also returns false. The comment in the catch block says so itself: failures are logged and shown, then reported as false, so ImportInNewDB returns an empty string for them just as for a cancel. That is a real loss of information, because the two cases call for different reactions.

A cancel means nothing has happened and the caller can simply carry on. A failure means the importer was already at work on a database the user picked, and that database may well be partly filled. Whether the importer rolls anything back is something I would still have to check, but the caller should at least be able to ask which database it was. Today ImportInNewDB returns the path only when Start returns true, so after a failure the path stays in the private field m_strDataBase and goes no further.

The other half of the problem is the message boxes. On success Start always shows Resources.ImportEnde, and on failure it always shows ex.Message. Once a caller can tell the outcomes apart, it will want to put them into its own words or its own status display. If the fixed boxes still appear, the user reads everything twice. So being able to switch them off belongs to the same need.

The obvious alternative is to change what the methods return, for instance an enum from Start or null from ImportInNewDB on failure. I rule that out. The methods sit under the IImport methods region and the class implements that interface, so their signatures are probably fixed from outside, and anyone comparing the result with an empty string relies on today's value. Letting the exception escape from Start would break callers in the same way, since they rightly expect false.

What remains is to keep the return values and record the outcome beside them. The class already works like this: m_strDataBase is state that Start leaves behind for ImportInNewDB. I add a Status property with four values, Offen, Abgebrochen, Fehlgeschlagen and Erfolgreich, a Fehler property holding the caught exception, and a Datenbank property that exposes the path already kept. The enum is nested in the class, so it cannot collide with a type of the same name elsewhere in the namespace.

I want four values and not three because there has to be an honest answer before any run has ended. Offen is the first member and therefore the default of the field, so a new instance reports it without any work in the two constructors. Start also sets Offen and clears Fehler right at the beginning. Without that reset, an instance that is used twice could show the exception of the first run after a successful second one.

There is one more way out of Start: an exception thrown outside the try block, for example while the dialog is being set up. Such an exception reaches the caller today, and I leave that alone. Because the status is reset at the start, it then stays at Offen, which the enum documents. The caller has the exception in hand in that case, so nothing is lost.

On the success path I set Erfolgreich before the closing message and not after it. The box is modal and can stay open for a long time, and the import is already finished by then. If showing the box itself threw, the catch block would take over and overwrite the status with Fehlgeschlagen. That matches the false Start returns in that situation, so the status and the return value never contradict each other.

In the catch block the status and the exception are stored first, before the cursor is reset and the exception is logged. The logging call stays unconditional. Switching the message boxes off is about presentation, and a silent failure that did not even reach the log would be a bad trade. Only the two message boxes depend on the new switch, MeldungenAnzeigen, whose field starts as true so that existing callers see exactly the boxes they see now.

Take a user who closes the dialog without OK. Under the present lines ImportInNewDB returns an empty string. Under the new lines it still returns an empty string, Status is Abgebrochen and Fehler is null. Datenbank then holds whatever was passed into Start as strReportDatabase, because only a confirmed dialog replaces it. I say this in the property's documentation, since a caller could otherwise take it for the user's choice.

Now take a confirmed dialog with the database C:\Daten\Netz.mdb and an importer that throws an exception with the message "Datei defekt". Today the user sees that text in a box and ImportInNewDB returns an empty string, which is indistinguishable from the first example. With the new lines the return value and the box are the same, but Status is Fehlgeschlagen, Fehler is that exception and Datenbank gives C:\Daten\Netz.mdb. With MeldungenAnzeigen set to false the box is gone and the exception is still logged.

Datenbank simply returns m_strDataBase and needs no second field. The consequence is that it is null before the first run, which I also document. Copying the path into separate storage only for confirmed runs would be a little stricter, but then two fields would have to be kept in step for a case Status already explains.

A few comments have to follow. The header should mention where the outcome is kept, the comment in the catch block should point to the status as the way to tell the two cases apart, and the documentation of ImportInNewDB should say what an empty string can mean. The message box behaviour is a switch the caller sets before starting, so it has a getter and a setter, while the three result properties can only be read from outside.

Tests are awkward because Start opens a modal dialog, so part of this probably has to be checked by hand or with UI automation. What should be pinned down is that a new instance reports Offen, null for Fehler and true for MeldungenAnzeigen; that cancel, failure and success each give their own status along with the same return value as before; and that a failed run followed by a successful one on the same instance leaves Fehler null. With the messages off, neither box may appear, while a failure is still passed to the logger.

@@ -4,7 +4,9 @@
  * ExtranIOManager and a StammImporter carry out the import. All public entry points lead into
  * Start(string, Form). It returns true only when the dialog is confirmed and the import throws
  * nothing. The chosen database path is kept in m_strDataBase so that ImportInNewDB can hand it
- * back to the caller.
+ * back to the caller. How the last run ended is kept in Status and Fehler, because the return
+ * values do not tell a cancel from a failure. A caller that presents the outcome itself can
+ * switch the closing message boxes off with MeldungenAnzeigen.
  */
 using Evdania.Extran.Database;
 using Evdania.Extran.Data.ExtranIO;
@@ -24,6 +26,33 @@
     /// </summary>
     public class IsybauStammImport : IImport, IDisposable
     {
+        #region nested types
+
+        /// <summary>
+        /// How the last run of Start ended
+        /// </summary>
+        public enum EStammImportStatus
+        {
+            /// <summary>
+            /// No run has ended yet. A run that is left by an exception also stays at this value.
+            /// </summary>
+            Offen,
+            /// <summary>
+            /// The dialog was closed without OK, nothing was imported
+            /// </summary>
+            Abgebrochen,
+            /// <summary>
+            /// The import threw an exception, which is kept in Fehler
+            /// </summary>
+            Fehlgeschlagen,
+            /// <summary>
+            /// The import ran through without an exception
+            /// </summary>
+            Erfolgreich
+        }
+
+        #endregion
+
         #region read only properties
 
         /// <summary>
@@ -38,6 +67,18 @@
         /// </summary>
         private Business.Framework.EvdaniaSystem m_system;
         private string m_strDataBase;
+        /// <summary>
+        /// Outcome of the last run; Start resets it before the dialog opens.
+        /// </summary>
+        private EStammImportStatus m_status = EStammImportStatus.Offen;
+        /// <summary>
+        /// Exception that ended the last run, null unless m_status is Fehlgeschlagen.
+        /// </summary>
+        private Exception m_fehler;
+        /// <summary>
+        /// Only controls the message boxes; failures are logged in any case.
+        /// </summary>
+        private bool m_bMeldungenAnzeigen = true;
 
         /// <summary>
         /// Icon
@@ -53,6 +94,43 @@
         public EImportMode ImportMode
         {
             get { return EImportMode.InNewDb; }
+        }
+
+        /// <summary>
+        /// Tells how the last run ended. Start and ImportInNewDB return the same value for a
+        /// cancelled dialog and for a failed import; this property tells the two apart.
+        /// </summary>
+        public EStammImportStatus Status
+        {
+            get { return m_status; }
+        }
+
+        /// <summary>
+        /// The exception that made the last import fail, null for every other outcome
+        /// </summary>
+        public Exception Fehler
+        {
+            get { return m_fehler; }
+        }
+
+        /// <summary>
+        /// The database of the last run, also available after a failed import. It is the one chosen
+        /// in the dialog once that is confirmed; after a cancel it is the value the run was started
+        /// with. Null before the first run.
+        /// </summary>
+        public string Datenbank
+        {
+            get { return m_strDataBase; }
+        }
+
+        /// <summary>
+        /// Whether Start reports the end of the import or its failure in a message box. The default
+        /// is true; a caller that evaluates Status and Fehler itself can set it to false.
+        /// </summary>
+        public bool MeldungenAnzeigen
+        {
+            get { return m_bMeldungenAnzeigen; }
+            set { m_bMeldungenAnzeigen = value; }
         }
 
         #endregion
@@ -95,6 +173,9 @@
             // This value survives only a cancelled dialog; after OK the database chosen in the
             // dialog replaces it, so the argument does not steer the import itself.
             m_strDataBase = strReportDatabase;
+            // The outcome of an earlier run on this instance must not show through.
+            m_status = EStammImportStatus.Offen;
+            m_fehler = null;
 
             FrmImportIsybauXmlStammdaten dialog = new FrmImportIsybauXmlStammdaten();
             dialog.ShowIcon = false;
@@ -133,20 +214,30 @@
                         dialog.AbflussparameterErzeugen, dialog.RealeProfilgeometrien, dialog.Norm);
                     if (frmParent != null) frmParent.Cursor = Cursors.Default;
 
-                    MessageBox.Show(Resources.ImportEnde);
+                    // Set before the message box, since the import is finished by now.
+                    m_status = EStammImportStatus.Erfolgreich;
+                    if (m_bMeldungenAnzeigen)
+                        MessageBox.Show(Resources.ImportEnde);
                 }
                 catch (Exception ex)
                 {
-                    // Failures are logged and shown, then reported as false, so ImportInNewDB
-                    // returns an empty string for them just as for a cancel.
+                    // Failures are logged, shown unless the caller has switched the messages off,
+                    // and then reported as false, so ImportInNewDB returns an empty string for them
+                    // just as for a cancel. Status and Fehler tell the caller the difference.
+                    m_status = EStammImportStatus.Fehlgeschlagen;
+                    m_fehler = ex;
                     if (frmParent != null) frmParent.Cursor = Cursors.Default;
                     Logger.Log.Message(ex);
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                    if (m_bMeldungenAnzeigen)
+                        System.Windows.Forms.MessageBox.Show(ex.Message);
                     return false;
                 }
             }
             else
+            {
+                m_status = EStammImportStatus.Abgebrochen;
                 return false;
+            }
 
             return true;
         }
@@ -154,6 +245,10 @@
         /// <summary>
         /// Schnittstelle
         /// </summary>
+        /// <returns>
+        /// The database chosen in the dialog, or an empty string if the import was cancelled or
+        /// failed. Status says which of the two it was.
+        /// </returns>
         public string ImportInNewDB()
         {
             if (Start())
